During the star dance closed phase, the last star-light-empty tip can appear almost five minutes before the light runs out, and nothing follows it. Players should get one more reminder in the final minute, without two tips in a row when counting starts that late.

While the activity is closed, the last five minutes before StarEmptyTime are covered by one window, guarded by bit 2. It fires on the first tick where the remaining time is above 0 and at most 5 minutes. For a player who has been online for a while, that is right at the start of the window. From then on the bit is set and the rest of the countdown is silent, including the minute where a reminder is most useful.

I want a further window for remaining time above 0 and at most 1 minute, with its own bit. Narrowing the existing window to the last minute would lose the warning at about five minutes, so I keep that condition as it is. Bit 3 already belongs to the unopened state, so the new window takes bit 4, which fits easily in the short. The tip text stays the same, since it already says what is needed and a new text key would depend on data outside this class.

The order matters because the two ranges overlap. If the final-minute check came after the bit 2 check, a timer that starts with 0.5 minutes left would push on one tick and again on the next. Placing it first and having it set bits 2 and 4 together avoids that. With 0.5 minutes left and m_Flags at 7, the present chain pushes nothing; the new one pushes once and leaves 23. With 0.5 minutes left and m_Flags at 0, today's single push leaves 4; the new chain also pushes once and leaves 20, so the next tick is quiet. With 4 minutes left and m_Flags at 3, both push once and leave 7.

A start slightly above one minute still gives two tips close together, which I accept because each belongs to its own window. The class summary and the m_Flags comment both describe the windows, so they have to mention the new one. A test should pin exactly 1 minute, exactly 0, where nothing fires, and a late start inside the final minute.

@@ -4,7 +4,8 @@
  * The handler arms the timer and clears the sent-tip bits when the begin time changes, so each new
  * round can warn again. While unopened, a tick only sets bit 3 within ten minutes of the start and
  * shows no tip. While closed, a tick pushes at most one tip for each five-minute window before
- * StarEmptyTime.
+ * StarEmptyTime, and one more in the final minute. If counting starts inside that minute, the
+ * final tip also stands in for the last window's, so only one is shown.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Bits 0, 1 and 2 mark the closed-state windows already warned about; bit 3 marks the unopened
-    /// window. All are cleared when a new begin time arrives.
+    /// window; bit 4 marks the closed-state final minute. All are cleared when a new begin time
+    /// arrives.
     /// </summary>
     private short m_Flags;
     /// <summary>
@@ -90,6 +92,13 @@
                 CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("StarDance_StarLightEmptyTip"));
                 m_Flags |= (1 << 1);
               }
+              // Checked before the last five-minute window, which overlaps it. Setting bit 2 as well
+              // keeps a late start from pushing two tips on consecutive ticks.
+              else if ((m_Flags & (1 << 4)) == 0 && timeSpan.TotalMinutes > 0 && timeSpan.TotalMinutes <= 1)
+              {
+                CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("StarDance_StarLightEmptyTip"));
+                m_Flags |= (1 << 2) | (1 << 4);
+              }
               else if ((m_Flags & (1 << 2)) == 0 && timeSpan.TotalMinutes > 0 && timeSpan.TotalMinutes <= 5)
               {
                 CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("StarDance_StarLightEmptyTip"));
